AxisLimits repeats itself when it works out what kind of object it holds. Mapping a data axis to limits and comparing two limits both establish a type and then cast to that same type again. The comparison also spells out the null combinations one by one, and the persist self-check tests for an interface that every AxisLimits has. This hides the few values that matter and lets a test and its cast drift apart. Please simplify these parts so that each fact is established once. Every result, including for null arguments, must stay as it is today.

The awkwardness is the same in all the parts I want to touch: a fact is established and then established again. CreateFromDataAxis asks whether dataAxis is a TimeDataAxis, enters the branch, and converts it with "as" to the type it has just confirmed. The linear, octave and table branches do likewise. The kind-specific checks at the end of Equals are heavier, since they test x and y and then convert both. Nothing is wrong in the results, but each type name is written twice per value, and the compiler does not tie the two mentions together.

That loose tie is the real weakness. If someone changes the type in a test and forgets the cast, "as" quietly yields null, and the next member access fails at run time, away from the mistake. A type pattern that declares its variable in the condition removes that possibility, because the test and the typed variable are one expression. I prefer this to hard casts, which would still repeat the type, and to a switch over dataAxis, which would reshape the whole method for little gain. The chain of ifs with early returns reads well once the extra lines are gone.

The order of the branches in CreateFromDataAxis has to stay time, linear, octave, table. I don't want to assume these axis classes are unrelated; if one derived from another, reordering would change which limits come back. A TableDataAxis with Minimum 1 and Maximum 8 gives new LinearAxisLimits(1, 8) today, and it gives the same with the pattern. A null dataAxis fails every "is" test now, fails every pattern afterwards, and still reaches IndexAxisLimits.Unity. The static table graph data passes its axis straight into this method, so those outcomes have to hold.

The opening of Equals takes four blocks to say two things. It handles both null, then only y null, then only x null, and finally the same reference. ReferenceEquals is already true for two nulls, so putting it first covers the first and last blocks together. After it, at most one argument can be null, and a single test with "or" returns false for either side. I keep the null test ahead of the AxisType comparison, because that is the first place where x and y are dereferenced.

Working through the inputs confirms the match. For Equals(null, limits), the present code falls past the first two conditions and returns false at the third; the shorter form finds different references and returns false because x is null. Equals(null, null) returns true at the first condition today, and will return true from ReferenceEquals. One instance passed twice returns true both ways, before any value is compared, which matters if a float inside it is NaN and so unequal to itself.

In the kind-specific part I leave the nesting as it is: the outer condition says which kind the check belongs to, and the inner one says which value is compared. Folding both into one long condition would save a few lines but blur that division. The names xTime and yTime serve both the time and the relative-time checks. That stops being legal with patterns, since a variable declared in an if condition is scoped to the block enclosing that if statement, so the relative-time pair needs names of its own. The three checks also remain independent, so limits that satisfy more than one of them still go through each.

The persist self-check converts axisLimits to IXmlPersist with "as" and returns false if that gives null. AxisLimits implements the interface, so the conversion can only give null for a null argument, and the guard that closes just above is what deals with that. A plain assignment to an IXmlPersist variable is enough. It also gives a stronger guarantee: if the class ever stopped implementing the interface, the line would fail to compile instead of making the check return false. The interface-typed variable is still needed, because ToXml is reached through that interface.

Signatures stay put, so the horizontal limits comparison in the composite graph data needs no attention. The syntax needs C# 7, which the project probably already targets, though I should confirm it. Tests should pin the null and same-instance cases of Equals in both argument orders, and a pair of time limits differing only in AbsoluteStart, with similar pairs for ActualStart and AnnotationPerTick. For CreateFromDataAxis, one case per axis type plus null is enough.

@@ -47,11 +47,7 @@
             {
                 return false;
             }
-            var xmlPersist = axisLimits as IXmlPersist;
-            if (xmlPersist == null)
-            {
-                return false;
-            }
+            IXmlPersist xmlPersist = axisLimits;
             var ordString = xmlPersist.ToXml();
             if (string.IsNullOrEmpty(ordString))
             {
@@ -186,24 +182,20 @@
         /// </summary>
         public static AxisLimits CreateFromDataAxis(IDataAxis dataAxis, AxisLimitOrigin origin = AxisLimitOrigin.Initial)
         {
-            if (dataAxis is TimeDataAxis)
-            {
-                var timeAxis = dataAxis as TimeDataAxis;
+            if (dataAxis is TimeDataAxis timeAxis)
+            {
                 return new TimeAxisLimits(timeAxis.AbsoluteStart, timeAxis.Minimum, timeAxis.Step, timeAxis.Length, origin, null);
             }
-            if (dataAxis is LinearDataAxis)
-            {
-                var linearAxis = dataAxis as LinearDataAxis;
+            if (dataAxis is LinearDataAxis linearAxis)
+            {
                 return new LinearAxisLimits(linearAxis.Minimum, linearAxis.Step, linearAxis.Length, origin, null);
             }
-            if (dataAxis is OctaveDataAxis)
-            {
-                var octaveAxis = dataAxis as OctaveDataAxis;
+            if (dataAxis is OctaveDataAxis octaveAxis)
+            {
                 return new OctaveAxisLimits(octaveAxis.NumberOfOctaveFractions, octaveAxis.FirstBand, octaveAxis.Length, origin, null);
             }
-            if (dataAxis is TableDataAxis)
-            {
-                var tableAxis = dataAxis as TableDataAxis;
+            if (dataAxis is TableDataAxis tableAxis)
+            {
                 return new LinearAxisLimits(tableAxis.Minimum, tableAxis.Maximum);
             }
             return IndexAxisLimits.Unity;
@@ -226,21 +218,13 @@
         /// </summary>
         public static bool Equals(AxisLimits x, AxisLimits y)
         {
-            if (x == null && y == null)
-            {
-                return true;
-            }
-            if (x != null && y == null)
-            {
-                return false;
-            }
-            if (x == null && y != null)
-            {
-                return false;
-            }
             if (ReferenceEquals(x, y))
             {
                 return true;
+            }
+            if (x == null || y == null)
+            {
+                return false;
             }
 
             if (x.AxisType != y.AxisType)
@@ -271,28 +255,22 @@
             }
 
             // check specifics
-            if (x is TimeAxisLimits && y is TimeAxisLimits)
-            {
-                var xTime = x as TimeAxisLimits;
-                var yTime = y as TimeAxisLimits;
+            if (x is TimeAxisLimits xTime && y is TimeAxisLimits yTime)
+            {
                 if (xTime.AbsoluteStart != yTime.AbsoluteStart)
                 {
                     return false;
                 }
             }
-            if (x is RelativeTimeAxisLimits && y is RelativeTimeAxisLimits)
-            {
-                var xTime = x as RelativeTimeAxisLimits;
-                var yTime = y as RelativeTimeAxisLimits;
-                if (xTime.ActualStart != yTime.ActualStart)
+            if (x is RelativeTimeAxisLimits xRelative && y is RelativeTimeAxisLimits yRelative)
+            {
+                if (xRelative.ActualStart != yRelative.ActualStart)
                 {
                     return false;
                 }
             }
-            if (x is IPerDivAxis && y is IPerDivAxis)
-            {
-                var xRange = x as IPerDivAxis;
-                var yRange = y as IPerDivAxis;
+            if (x is IPerDivAxis xRange && y is IPerDivAxis yRange)
+            {
                 if (xRange.AnnotationPerTick != yRange.AnnotationPerTick)
                 {
                     return false;
